A shop view that offers a rewarded video for a decor shipment has no way to learn how many minutes the ad is worth. The figure is worked out only once the ad is requested, and the player first sees it in the confirmation prompt after watching. Views should be able to ask for the minutes a shipment would gain at the player's current level, without starting an ad, and to word the amount exactly as the prompt does. Asking about no shipment should give zero. Ad playback, rewards and the prompt's text must stay as they are.

The worth of an ad is known in only one spot today: inside ViewAd, where the rate is multiplied by shipTime and written to adRequest.rewardMinutes. The very next steps push the request and call PlayRewardedVideoAd, so nobody can get the figure without also starting the video. ShopItemAdRequest is a struct passed by value, so the caller's own copy never receives the computed minutes either. DecorShopItemView builds its request with 0f and hands it over, and it still holds 0f afterwards.

That leaves a view with a poor choice. It can offer the ad without saying what the player gets, or it can repeat the catalog lookup and the multiplication itself. A second copy of that arithmetic would drift as soon as the rate rules change here, and the player would then be promised one number and given another. The calculation belongs in this controller, so the controller should be what answers the question.

I want the calculation to become a public method, GetRewardMinutes, that takes the shipment and returns the minutes, with ViewAd calling it for the value it queues. The quote and the reward then come from the same code. The alternative the code suggests is to have ViewAd write the figure back through the request, by ref or through the view field, but that still arrives only when an ad is being started, and a ref parameter would break the existing call. ViewAd keeps its signature, so the call from DecorShopItemView compiles and behaves as before.

The wording matters as well. The prompt builds its text from a minus sign and DateTimeHelper.GetTimeDisplayString with false as the second argument. A view that formats the minutes on its own could easily choose another argument or leave out the sign. I move that expression into a small static method, FormatRewardText, and let the prompt use it. It takes minutes rather than a shipment, because the prompt has to show the amount stored in the request it is rewarding, not one recalculated after the ad.

Take a shipment with a shipTime of 120 and a rate of 0.5. Under the present lines a request built with 0f is queued with 60, and the view learns nothing before playback. Under the new lines GetRewardMinutes returns 60 for that shipment with nothing pushed and no ad started, and ViewAd then queues the same 60. FormatRewardText(60) gives a minus sign followed by the helper's rendering of 60 minutes, which is the string the prompt already sets. With a rate of 0 the product is 0 in both versions, so a view can check for zero before it offers anything.

There are a few edges. A null shipment would fail on the id lookup, and a view may well ask about an empty slot, so the new method returns 0 there; ViewAd has its own exit for that case before it reaches the calculation. The answer depends on the player's level, so a quote taken before a level-up can differ from what ViewAd later queues. I keep the calculation at request time, because freezing the quote would change how rewards are decided. A view that stays open should simply ask again.

Timing deserves a note too. The method uses the player and the default catalog entry, which Start probably fills in, and a view might ask for a quote earlier than it would ever request an ad. I state in the summary that the answer is valid once Start has run. I prefer that to returning 0 quietly, which would look like an ad worth nothing. Whether any view sets itself up before the controller still has to be checked when a label is wired in.

A test should pin down that GetRewardMinutes returns the rate times shipTime, that it returns 0 for null, and that calling it neither queues a request nor starts an ad. It should also confirm that ViewAd overrides whatever minutes the caller passes with that same figure, and that the prompt's text equals FormatRewardText of the queued minutes. The order in ViewAd should hold as well: the push comes before playback, so the request is already waiting when the reward arrives.

@@ -5,7 +5,8 @@
  * view in the player's ad tracker. It then shifts the shipment's creation time back by those
  * minutes, shows a confirmation prompt at the tapped element if one was given, and marks the
  * player's game state dirty. The failure, dismissal and leave-application handlers only log, and
- * only when debug logging is on.
+ * only when debug logging is on. GetRewardMinutes and FormatRewardText let a view quote the same
+ * amount before the ad is watched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,7 +143,7 @@
                 viewObject.transform.SetParent(request.origin.GetComponentInParent<Canvas>().transform, worldPositionStays: true);
                 viewObject.transform.position = request.origin.transform.position;
                 viewObject.transform.localScale = Vector3.one;
-                string text = string.Format("-{0}", DateTimeHelper.GetTimeDisplayString(request.rewardMinutes, false));
+                string text = FormatRewardText(request.rewardMinutes);
                 viewObject.GetComponentInChildren<ConfirmationPromptView>().SetText(text);
             }
 
@@ -181,11 +182,37 @@
                 return;
             }
 
+            // The caller's rewardMinutes is overwritten with the same figure a view can ask for.
+            adRequest.rewardMinutes = GetRewardMinutes(adRequest.shipmentData);
+
+            // queue the push and request
+            m_adRequestStack.Push(adRequest);
+            // The request is pushed before the ad starts, so it is already on the stack when the
+            // reward callback fires.
+            AdManager.Instance.PlayRewardedVideoAd();
+
+            if (m_allowDebug)
+            {
+                Debug.LogFormat("ViewAd({0}) requested AdManager.Instance.PlayVideoNow().", (adRequest.shipmentData != null) ? adRequest.shipmentData.id : "null");
+            }
+        }
+
+        /// <summary>
+        /// Minutes an ad would take off the shipment at the player's current level, without
+        /// starting an ad; 0 when there is no shipment or no rate. Valid once Start has run.
+        /// </summary>
+        public float GetRewardMinutes(DecorShipmentData shipmentData)
+        {
+            if (shipmentData == null)
+            {
+                return 0;
+            }
+
             // select the catalog entry
 			AdCatalogEntry adCatalogEntry = null;
-            if (BeldabexResources.AdCatalog.ContainsKey(adRequest.shipmentData.id))
+            if (BeldabexResources.AdCatalog.ContainsKey(shipmentData.id))
 			{
-				adCatalogEntry = BeldabexResources.AdCatalog[adRequest.shipmentData.id];
+				adCatalogEntry = BeldabexResources.AdCatalog[shipmentData.id];
 			}
 
             // default to entry threshold
@@ -202,20 +229,17 @@
             {
                 rewardMinutes = m_defaultAdCatalogEntry.GetThresholdValue(m_player.Experience.Level, m_adTimeValueKey);
             }
-            // The caller's rewardMinutes is overwritten: the rate is multiplied by shipTime, so a
-            // rate of 0.5 and a shipTime of 120 give 60 minutes.
-            adRequest.rewardMinutes = rewardMinutes * adRequest.shipmentData.shipTime;
-            
-            // queue the push and request
-            m_adRequestStack.Push(adRequest);
-            // The request is pushed before the ad starts, so it is already on the stack when the
-            // reward callback fires.
-            AdManager.Instance.PlayRewardedVideoAd();
-
-            if (m_allowDebug)
-            {
-                Debug.LogFormat("ViewAd({0}) requested AdManager.Instance.PlayVideoNow().", (adRequest.shipmentData != null) ? adRequest.shipmentData.id : "null");
-            }
+            // The rate is multiplied by shipTime, so a rate of 0.5 and a shipTime of 120 give 60
+            // minutes.
+            return rewardMinutes * shipmentData.shipTime;
+        }
+
+        /// <summary>
+        /// Words an amount of reward minutes the way the confirmation prompt shows it.
+        /// </summary>
+        public static string FormatRewardText(float rewardMinutes)
+        {
+            return string.Format("-{0}", DateTimeHelper.GetTimeDisplayString(rewardMinutes, false));
         }
 
         #endregion Public Methods
